On the sky panel, the type, density and altitude controls of the cumulus, cirrus and stratus layers stay editable even when the layer is switched off, so users can tune clouds that will not be enabled. Grey out a layer's settings while its check box is off and make them available again as soon as it is ticked, including when the panel first appears. Greyed values must be kept and still be saved. Loading a stored sky must also clear a layer's check box when that layer is stored as off, so the panel never misrepresents the sky.

The panel has three cloud layers, each with its own check box: m_ckCumEnabled, m_ckCirroEnabled and m_ckStratusEnabled. Today nothing in the constructor ties those boxes to the controls they govern; it calls InitializeComponent and stops. A user can therefore pick a cumulus type or change a density for a layer that is off, with no hint that the layer will be stored as disabled.

The loading side has a related gap. For each layer, LoadParameter compares the stored string with "1" and sets Checked to true on a match, and does nothing otherwise. The comment there says so openly: boxes are only ever turned on, and anything else relies on the designer state being unchecked. That holds for a fresh panel, but not for a box that is already ticked when a sky is loaded.

On its own that second gap is easy to overlook, but it matters once the check box drives the other controls. If a box stays ticked after a sky with that layer off is loaded, the layer's settings also stay available, and the panel gives two wrong signals instead of one. So I treat both as one piece of work: the box must mirror the stored state in both directions, and the settings must mirror the box.

For the link itself I use the CheckedChanged event of each check box. It fires when the user clicks and also when code assigns a different value to Checked, so LoadParameter needs no separate call to refresh the controls. The alternative, updating the controls by hand after every assignment, works too, but it leaves a step that someone can forget at the next place that sets a box.

The event has one hole: it is raised only when the value actually changes. A fresh panel whose boxes are unchecked from the start raises nothing, and assigning false to an unchecked box raises nothing either. I therefore run the three update methods once in the constructor, right after InitializeComponent and the subscriptions. That brings the controls into line before any sky is loaded, and it also covers a load that fails and leaves the defaults alone.

I set Enabled on the individual controls rather than on a surrounding container. The check box probably sits in the same group as the settings it governs, and disabling the group would then disable the box as well, leaving the user no way to turn the layer back on. Naming the controls one by one is slightly longer, but it does not depend on how the designer nests them, and it is obvious which settings belong to which layer.

Hiding the settings would be another option, but I prefer greying. The stored values of a disabled layer remain useful information, and a layout that jumps whenever a box is clicked is unpleasant. Greyed controls still show their density and altitude, so the user can see what will come back when the layer is enabled again.

The three layers are not identical, so I give each its own small update method. Cumulus has three type radio buttons plus density and altitude. Cirrus has two type radio buttons and an altitude, and no density control. Stratus has density and altitude, and no type. Forcing them through one shared routine would need a list of controls per layer anyway, and would save very little.

Saving must not change. The cumulus density is taken from m_numCumDens.Value and the altitude from m_numCumAlt.Value, and neither property depends on whether the control is enabled. A disabled NumericUpDown keeps its Value, and a disabled radio button keeps its Checked state. I put a short comment beside the altitude write so nobody later decides to skip the values of a disabled layer, which would lose the user's settings.

Loading into greyed controls is safe for the same reason. LoadParameter assigns the cumulus density and altitude before it touches the check box, so on a fresh panel those assignments land on disabled controls. WinForms accepts property assignments from code regardless of Enabled, and the same goes for ticking a radio button of a layer that is off. The order of the assignments can stay as it is.

Take a sky with CumulusDensity 0.45 and CumulusEnabled "0", loaded while m_ckCumEnabled is ticked. Under the present lines the density control shows 45, the comparison with "1" fails, and the box stays ticked although the sky says the layer is off. Under the new lines the control still shows 45, Checked becomes false, the event fires, and the type, density and altitude controls turn grey.

Now take CirrusEnabled "1" on a fresh panel. Today the box is ticked and the altitude is editable, but it was editable before loading too, so the box tells the user nothing. With the new behaviour the constructor greys the cirrus controls, loading ticks the box, and the handler makes both radio buttons and the altitude available. Any other stored string, or a null, compares unequal to "1" and leaves the layer off, which matches how the value is interpreted today.

The public surface stays the same. The scene manager dialog creates the panel with the parameterless constructor in a field and then calls LoadFrame(this), and both continue to work unchanged. The visible difference is that a user has to tick a layer before changing its settings. The comments need care as well: the one claiming boxes are only turned on becomes false and has to go, and the file header should mention the greying.

A test should pin down three things. A newly constructed panel has the settings of every unchecked layer disabled. Ticking and unticking each box toggles exactly that layer's controls, leaves the other two layers alone, and leaves every value as it was. Loading a sky with a layer stored as off into a panel where that box is ticked clears the box and greys the settings, while a save afterwards still writes the greyed density and altitude.

@@ -6,6 +6,8 @@
  * every control's value, as a string under the "VIRTUAL" application name with one key per
  * setting, onto a newly created block. LoadFrame must run before the button is used, because
  * saving sets the cursor on the stored form.
+ * While a cloud layer's check box is off, the controls for that layer's type, density and
+ * altitude are greyed out. They keep their values, and those values are still saved.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
         public RensavikSkyUc()
         {
             InitializeComponent();
+
+            // A cloud layer's settings can only be edited while its own check box is ticked. The
+            // events cover every later change, whether made by the user or by LoadParameter.
+            m_ckCumEnabled.CheckedChanged += m_ckCumEnabled_CheckedChanged;
+            m_ckCirroEnabled.CheckedChanged += m_ckCirroEnabled_CheckedChanged;
+            m_ckStratusEnabled.CheckedChanged += m_ckStratusEnabled_CheckedChanged;
+
+            // CheckedChanged is not raised for the state the boxes start with, so the controls are
+            // brought into line once here.
+            UpdateCumulusControls();
+            UpdateCirrusControls();
+            UpdateStratusControls();
         }
 
         /// <summary>
@@ -53,6 +67,61 @@
             SaveXData();
 
             m_cParent.Cursor = Cursors.Arrow;
+        }
+
+        private void m_ckCumEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCumulusControls();
+        }
+
+        private void m_ckCirroEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCirrusControls();
+        }
+
+        private void m_ckStratusEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStratusControls();
+        }
+
+        /// <summary>
+        /// Makes the cumulus type, density and altitude editable only while the layer is enabled.
+        /// The check box itself is never disabled, so the layer can always be turned back on.
+        /// </summary>
+        private void UpdateCumulusControls()
+        {
+            bool bEnabled = m_ckCumEnabled.Checked;
+
+            m_rbCongestus.Enabled = bEnabled;
+            m_rbMediocris.Enabled = bEnabled;
+            m_rbCumuloni.Enabled = bEnabled;
+            m_numCumDens.Enabled = bEnabled;
+            m_numCumAlt.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Makes the cirrus type and altitude editable only while the layer is enabled. Cirrus has
+        /// no density setting.
+        /// </summary>
+        private void UpdateCirrusControls()
+        {
+            bool bEnabled = m_ckCirroEnabled.Checked;
+
+            m_rbCirroCum.Enabled = bEnabled;
+            m_rbCirroFibr.Enabled = bEnabled;
+            m_numCirroAlt.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Makes the stratus density and altitude editable only while the layer is enabled. Stratus
+        /// has no type setting.
+        /// </summary>
+        private void UpdateStratusControls()
+        {
+            bool bEnabled = m_ckStratusEnabled.Checked;
+
+            m_numStartusDens.Enabled = bEnabled;
+            m_numStartusAlt.Enabled = bEnabled;
         }
 
         private void SaveXData()
@@ -89,6 +158,8 @@
                 Program.LandDocument.Database.SetXData(obId, "VIRTUAL", "SKYCUMULUSD", dValue.ToString());
 
                 // CUMULUS Altitude
+                // A layer's settings are written even while it is off and its controls are greyed
+                // out, so they are still there when the layer is enabled again.
                 Program.LandDocument.Database.SetXData(obId, "VIRTUAL", "SKYCUMULUSA", m_numCumAlt.Value.ToString());
 
                 // CUMULUS Enable
@@ -234,12 +305,9 @@
             // CUMULUS
             m_numCumDens.Value = RensavikSky.CumulusDensity * 100;
             m_numCumAlt.Value = RensavikSky.CumulusAltitude;
-            // Check boxes are only ever turned on here. Any value other than "1" leaves the box at
-            // its designer state, which is unchecked.
-            if (RensavikSky.CumulusEnabled == "1")
-            {
-                m_ckCumEnabled.Checked = true;
-            }
+            // Each layer's check box follows the stored value both ways: "1" ticks it and any other
+            // value clears it. A change raises CheckedChanged, which updates the layer's controls.
+            m_ckCumEnabled.Checked = (RensavikSky.CumulusEnabled == "1");
             // If the stored type matches none of the three cases, Congestus stays checked, which
             // is the designer default.
             if (RensavikSky.CumulusType == RensavikCloudCumulusTypes.CUMULUS_CONGESTUS)
@@ -257,10 +325,7 @@
 
             // CIRRO
             m_numCirroAlt.Value = RensavikSky.CirrusAltitude;
-            if (RensavikSky.CirrusEnabled == "1")
-            {
-                m_ckCirroEnabled.Checked = true;
-            }
+            m_ckCirroEnabled.Checked = (RensavikSky.CirrusEnabled == "1");
             // An unmatched cirrus type leaves Cirrocumulus checked, which is the designer default.
             if (RensavikSky.CirrusType == RensavikCloudCirrusTypes.CIRROCUMULUS)
             {
@@ -274,10 +339,7 @@
             // STRATUS
             m_numStartusDens.Value = RensavikSky.StratusDensity * 100;
             m_numStartusAlt.Value = RensavikSky.StratusAltitude;
-            if (RensavikSky.StratusEnabled == "1")
-            {
-                m_ckStratusEnabled.Checked = true;
-            }
+            m_ckStratusEnabled.Checked = (RensavikSky.StratusEnabled == "1");
 
             // WIND
             m_numWindSpeed.Value  = RensavikSky.WindSpeed;
